The four tax operations (list, save, edit and delete) each carry their own copy of the same server call: same address, same reading of the reply, same failure handling. They really differ only in the HTTP verb, whether a tax is sent, and the wording of the error. Any correction to how taxes talk to the server has to be made four times, and a missed copy would go unnoticed. Keep that call in one place. Callers must notice nothing: same signatures, same requests, same returned envelopes, same error texts and same splash message as today.

EliminarImpuesto, EditarImpuesto, GuardarImpuesto and ObtenerListaImpuestos are the same method written four times. Each creates an Impuestos_API with an empty Impuestos_body, builds the api/SATPLUS/impuestos address with Program.id_session, makes a RestClient and a RestRequest, executes it, deserializes the content, and turns any exception into a text in resp.error. I compare them statement by statement and find three real differences: the verb, whether AddJsonBody is called, and the prefix of the error text.

The cost is in upkeep. The address is spelled out four times, and so is the rule that content which deserializes to null counts as a failure with "Respuesta vacia del servidor ". Nothing ties the copies together, so if one is adjusted and another is not, the compiler has nothing to say. The comments already admit the link: the one on EliminarImpuesto lists the other three methods and their verbs, because a reader has no other way to learn that they belong together.

I want one private method, EnviarSolicitudImpuestos, that takes exactly those three differences as parameters: the Method, the Impuestos_typo and the error prefix. The four existing methods keep their names, parameters and return type, and each becomes a single return statement. The price panel calls ObtenerListaImpuestos() with no arguments and keeps the result in a var, so an unchanged signature and return type is all it needs to go on compiling.

A wider option is a generic method that serves any envelope type, since this way of sending and deserializing is probably useful to other kinds of request too. I decide against it here. The tax operations share more than the sending: they share the address, the empty Impuestos_body default and the way a failure is reported. A generic version would have to take the address and the default envelope as arguments, or leave the try and catch in each caller, and then much of the repetition comes back. Keeping the method about taxes lets it own all of it.

Another option is to share only the address, through a small property or constant. That removes one repeated string and leaves about twenty repeated lines around it in each method. The failure handling is the part that is easiest to let drift, so it has to move as well.

The body needs some care. ObtenerListaImpuestos never calls AddJsonBody, while the other three always do. The tempting test in the shared method is whether impuesto is null, since the list has no tax to pass. That would quietly alter the other three: today a null tax handed to GuardarImpuesto still goes through AddJsonBody, whatever the library then does with it, and with a null test it would leave as a request without a body. So I test the verb instead: the body is attached whenever metodo is not Method.GET. A null tax then follows the path it follows now.

The error prefixes need the same care, because they are texts that a user may end up reading. They are "Error Eliminando Impuesto: ", "Error Editando Impuesto: ", "Error Guardando Impuesto: " and "Error Obteniendo Datos de Lista de Impuestos: ". I could pass only the middle words and assemble the rest, but then searching the code for the full message would find nothing. Passing the complete prefix, with its colon and trailing space, keeps each text whole in the method it belongs to.

Take a save for which the server returns empty content. Under the present lines, GuardarImpuesto deserializes an empty string to null, the null-coalescing throw fires, and the caller receives the default envelope with error set to "Error Guardando Impuesto: Respuesta vacia del servidor " followed by whatever response.ErrorMessage holds. Under the new lines, the same throw happens inside EnviarSolicitudImpuestos, and the catch joins prefijo_error, which is "Error Guardando Impuesto: ", to the same exception message. The text is identical character for character, and body is still a fresh Impuestos_body because resp is never reassigned when the throw fires.

Now take a listing for which the server answers {"error":"x"}. Today ObtenerListaImpuestos deserializes that into an envelope and returns it, so the caller reads error as "x" with no prefix, and body is whatever deserialization left there instead of the default. The new lines do the same, since the shared method assigns the deserialized object to resp and never looks at resp.error afterwards. It would be easy to start prefixing server errors while I am here, but that changes a visible text, so I leave it alone and state the behaviour in the comment on the shared method.

The splash message is the one piece of logic I simplify as well as move. Each method now assigns "Listo..." to Program.msgsplash at the end of the try, again in the catch, and once more after both. The last assignment always runs: the catch takes every Exception and does not rethrow, and resp cannot be null there because the throw happens before the assignment. One assignment after the catch therefore leaves the same value on both paths. The earlier ones write the same text a moment before, so whatever reads the message has nothing different to see.

The types raise no difficulty. Method is the enum these methods already use for Method.DELETE, Method.PUT, Method.POST and Method.GET, and RestRequest already accepts a value of it, so handing over a variable instead of a literal is the same call. No new import is needed. For the listing I pass null as the tax, and the verb test means that null never reaches AddJsonBody.

Some comments have to follow the code. The summary on EliminarImpuesto describes the shared address by naming its siblings, the one on EditarImpuesto refers to GuardarImpuesto for the address, and the one on GuardarImpuesto speaks of a default that is no longer built there. I reduce each to what its own method does, and put the address, the default body and the treatment of server errors in the summary of the shared method. The summary on ObtenerListaImpuestos, which says it lists taxes with a GET on the shared tax URL, stays correct as it stands.

A test that guards this would run the four methods against a local stub server. It should pin down that each one reaches the same address with its own verb, that save, edit and delete carry the tax as JSON, and that the listing carries no body. It should also feed each method empty content and check the complete error text, since a prefix swapped between two methods is the likeliest slip in a change like this.

Two further checks belong with it: a server envelope that already holds an error must come back without a prefix, and Program.msgsplash must read "Listo..." after both a good reply and a failed one. Program.APIURL and Program.id_session are read at the time of the call, as they are now, so such a test can probably set them beforehand, though whether they can be assigned from a test still has to be checked.

@@ -120,33 +120,44 @@
         }
 
         /// <summary>
-        /// Deletes a tax by sending the whole Impuestos_typo as the JSON body of a DELETE. It uses
-        /// the same URL that EditarImpuesto, GuardarImpuesto and ObtenerListaImpuestos call with
-        /// PUT, POST and GET.
-        /// </summary>
-        internal Impuestos_API EliminarImpuesto(Impuestos_typo impuesto)
+        /// Sends one request to the tax URL with the given verb. The server envelope, including any
+        /// error it holds, is returned without a prefix. If the call throws, the caller gets an
+        /// empty Impuestos_body and prefijo_error followed by the exception message.
+        /// </summary>
+        private Impuestos_API EnviarSolicitudImpuestos(Method metodo, Impuestos_typo impuesto, string prefijo_error)
         {
             Impuestos_API resp = new Impuestos_API();
             resp.body = new Impuestos_body();
             try
             {
-
                 string hostURL = Program.APIURL + "api/SATPLUS/impuestos?id_session=" + Program.id_session;
                 var client = new RestClient(hostURL);
-                var request = new RestRequest(Method.DELETE);
-                request.AddJsonBody(impuesto);
+                var request = new RestRequest(metodo);
+                // Only the listing goes out without a body. The verb is tested instead of impuesto,
+                // so a null tax is still handed to AddJsonBody by the other operations.
+                if (metodo != Method.GET)
+                {
+                    request.AddJsonBody(impuesto);
+                }
                 IRestResponse response = client.Execute(request);
                 string strresp = response.Content;
                 resp = JsonConvert.DeserializeObject<Impuestos_API>(strresp) ?? throw new Exception("Respuesta vacia del servidor " + response.ErrorMessage);
-                Program.msgsplash = "Listo...";
-            }
-            catch (Exception ex)
-            {
-                Program.msgsplash = "Listo...";
-                resp.error = "Error Eliminando Impuesto: " + ex.Message;
-            }
-            Program.msgsplash = "Listo...";
-            return resp;
+            }
+            catch (Exception ex)
+            {
+                resp.error = prefijo_error + ex.Message;
+            }
+            // Reached on success and on failure alike, because the catch does not rethrow.
+            Program.msgsplash = "Listo...";
+            return resp;
+        }
+
+        /// <summary>
+        /// Deletes a tax by sending the whole Impuestos_typo as the JSON body of a DELETE.
+        /// </summary>
+        internal Impuestos_API EliminarImpuesto(Impuestos_typo impuesto)
+        {
+            return EnviarSolicitudImpuestos(Method.DELETE, impuesto, "Error Eliminando Impuesto: ");
         }
         /// <summary>
         /// Sends the bulk price-update request as a POST JSON body. Whatever the server returns,
@@ -264,61 +275,19 @@
             return resp;
         }
         /// <summary>
-        /// Same tax URL as GuardarImpuesto, but with PUT. The server envelope, including any error
-        /// it holds, is returned without a prefix.
+        /// Edits a tax with a PUT of the full tax object.
         /// </summary>
         internal Impuestos_API EditarImpuesto(Impuestos_typo impuesto)
         {
-            Impuestos_API resp = new Impuestos_API();
-            resp.body = new Impuestos_body();
-            try
-            {
-
-                string hostURL = Program.APIURL + "api/SATPLUS/impuestos?id_session=" + Program.id_session;
-                var client = new RestClient(hostURL);
-                var request = new RestRequest(Method.PUT);
-                request.AddJsonBody(impuesto);
-                IRestResponse response = client.Execute(request);
-                string strresp = response.Content;
-                resp = JsonConvert.DeserializeObject<Impuestos_API>(strresp) ?? throw new Exception("Respuesta vacia del servidor " + response.ErrorMessage);
-                Program.msgsplash = "Listo...";
-            }
-            catch (Exception ex)
-            {
-                Program.msgsplash = "Listo...";
-                resp.error = "Error Editando Impuesto: " + ex.Message;
-            }
-            Program.msgsplash = "Listo...";
-            return resp;
-        }
-
-        /// <summary>
-        /// POST of the full tax object. The returned envelope replaces the empty Impuestos_body
-        /// default.
+            return EnviarSolicitudImpuestos(Method.PUT, impuesto, "Error Editando Impuesto: ");
+        }
+
+        /// <summary>
+        /// Saves a tax with a POST of the full tax object.
         /// </summary>
         internal Impuestos_API GuardarImpuesto(Impuestos_typo impuesto)
         {
-            Impuestos_API resp = new Impuestos_API();
-            resp.body = new Impuestos_body();
-            try
-            {
-
-                string hostURL = Program.APIURL + "api/SATPLUS/impuestos?id_session=" + Program.id_session;
-                var client = new RestClient(hostURL);
-                var request = new RestRequest(Method.POST);
-                request.AddJsonBody(impuesto);
-                IRestResponse response = client.Execute(request);
-                string strresp = response.Content;
-                resp = JsonConvert.DeserializeObject<Impuestos_API>(strresp) ?? throw new Exception("Respuesta vacia del servidor " + response.ErrorMessage);
-                Program.msgsplash = "Listo...";
-            }
-            catch (Exception ex)
-            {
-                Program.msgsplash = "Listo...";
-                resp.error = "Error Guardando Impuesto: " + ex.Message;
-            }
-            Program.msgsplash = "Listo...";
-            return resp;
+            return EnviarSolicitudImpuestos(Method.POST, impuesto, "Error Guardando Impuesto: ");
         }
 
         /// <summary>
@@ -353,26 +322,7 @@
         /// </summary>
         internal Impuestos_API ObtenerListaImpuestos()
         {
-            Impuestos_API resp = new Impuestos_API();
-            resp.body = new Impuestos_body();
-            try
-            {
-                string hostURL = Program.APIURL + "api/SATPLUS/impuestos?id_session=" + Program.id_session;
-
-                var client = new RestClient(hostURL);
-                var request = new RestRequest(Method.GET);
-                IRestResponse response = client.Execute(request);
-                string strresp = response.Content;
-                resp = JsonConvert.DeserializeObject<Impuestos_API>(strresp) ?? throw new Exception("Respuesta vacia del servidor " + response.ErrorMessage);
-                Program.msgsplash = "Listo...";
-            }
-            catch (Exception ex)
-            {
-                Program.msgsplash = "Listo...";
-                resp.error = "Error Obteniendo Datos de Lista de Impuestos: " + ex.Message;
-            }
-            Program.msgsplash = "Listo...";
-            return resp;
+            return EnviarSolicitudImpuestos(Method.GET, null, "Error Obteniendo Datos de Lista de Impuestos: ");
         }
 
         /// <summary>
